The client tests check frame reassembly only for a reply split inside a frame's payload. In that test the first piece already holds the whole two-byte length field. Nothing checks a piece that ends halfway through a length field. Nothing checks a piece that finishes one frame and then stops one byte into the next frame's header. These are the boundaries where a reader is most likely to be off by one.

A test should cover those splits and confirm that every frame still comes back whole and in order. The received frames should also be collected safely, since the event may fire on another thread.

The first test already covers one hard case. `replies` holds two 8-byte frames, each starting with `0, 6`. The gateway writes 5 bytes, flushes, sleeps 100 ms and then writes the other 11. The first piece is `0, 6, 1, 2, 3`, so the client has the full length field before it has to wait. The second piece brings the last three payload bytes of frame one and all of frame two. No piece ends inside a length field, and no piece finishes one frame and then stops partway into the next. A reader that assumes the header always arrives in one read would pass this test.

The gap I want to close is a reply that splits inside the header. I will take three 8-byte frames in a 24-byte buffer, cut at offsets 1 and 9, and the reply arrives as three pieces.

The first piece is the single byte `0`, so the client holds half a length field and nothing more. The second piece runs from 1 to 9, which is 8 bytes. It carries the `6` that completes the first header, the six remaining bytes of frame one, and the `0` that starts frame two's header. That piece finishes a frame and then leaves a new partial header behind. The third piece runs from 9 to 24, which is 15 bytes. It carries the `6` of frame two's header, six bytes of its body, and all 8 bytes of frame three. A correct client raises `CommandReceived` exactly three times with `{0,6,1,1,1,1,0x11,0x12}`, `{0,6,2,2,2,2,0x21,0x22}` and `{0,6,3,3,3,3,0x31,0x32}`, in that order.

Writing the pieces by hand again would mean three copies of the Write/Flush/Sleep pattern that the first test already spells out once. So I will add a small private helper. It takes the stream, the data and the cut offsets. For each cut it writes up to that offset, flushes and sleeps 100 ms, then it writes the remainder. For the first test, cuts of just 5 give exactly what it does today. It writes 5 bytes, flushes, sleeps 100 ms and writes 11. There is no flush after the last write, as now. The comment above `replies` there stays true: the first write still stops after 5 bytes, and the pause still lets that part arrive alone.

The frame collection is also duplicated. In the first test, the `CommandReceived` handler calls `frames.Add` and checks `frames.Count` with no synchronisation. The file's own header says events may be raised on other threads. If the client ever raised two events concurrently, the `List<byte[]>` could be corrupted, or the count check could skip 2. I will move this into a second helper. It subscribes the handler, adds each buffer under `lock (frames)`, and sets a ManualResetEvent when the count reaches the expected number.

The first test will call it with 2 and the new test with 3. The assertions then read `frames[0]` and onward only after `WaitOne` returns true. `Set` happens inside the lock after the last `Add`, so those reads see the completed list. This tightens the first test and loosens nothing. Every assertion it had stays in place.

I am considering whether the new case belongs inside the first test instead of a separate `[Fact]`. Keeping it separate means a failure points straight at header-splitting rather than at request sending. It also means the new test needs no `SendCommand` round trip and can start writing replies as soon as `ConnectingSuccessed` has fired. It follows the same structure as the first test. The listener is on port 0 and the client is given the bound port. The client is accepted inside `using`, and a `finally` calls `client.Disconnect()` and `listener.Stop()`, so the port is released even when an assertion fails. The 5000 ms timeouts match the first test.

One edge case is how the `6` is interpreted. Both existing frames pair `0, 6` with 8 bytes in total. So the length field is probably big-endian and counts the bytes after the header, and I keep that shape for all three new frames. I deliberately avoid lengths above 255, because that would rest on a byte-order assumption the current test data does not pin down. Another edge case is the two consecutive 100 ms pauses. They make it very likely that the 1-byte piece is read on its own, though TCP gives no guarantee. If the pieces coalesce, the test still passes for a correct client, so it cannot produce a false failure, only a weaker check on some runs.

The file's opening comment describes the tests one by one. I will add a sentence for the new test so the comment stays accurate. No names that other code relies on change. The two existing test methods keep their names and their checks. The helpers are private static and use only `NetworkStream`, `Thread`, `ManualResetEvent`, `List` and the client's `CommandReceived` and `CommandEventArgs.Buffer`, all of which the file already uses, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises CMDClient against a loopback TcpListener that acts as the gateway. One test checks
  * that a sent request reaches the listener byte for byte, and that two replies, written in two
- * pieces that split a frame, come back as two whole CommandReceived frames. The other test
- * connects to a port with no listener and expects ConnectingFailed rather than
+ * pieces that split a frame, come back as two whole CommandReceived frames. A second reply
+ * test splits three frames inside their two-byte length fields and expects them back whole and
+ * in order. The last test connects to a port with no listener and expects ConnectingFailed rather than
  * ConnectingSuccessed. Events may be raised on other threads, so the tests wait on
  * ManualResetEvents with timeouts.
  */
@@ -28,13 +29,8 @@
             CMDClient client = new CMDClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             ManualResetEvent connected = new ManualResetEvent(false);
             List<byte[]> frames = new List<byte[]>();
-            ManualResetEvent twoFrames = new ManualResetEvent(false);
+            ManualResetEvent twoFrames = CollectFrames(client, frames, 2);
             client.ConnectingSuccessed += delegate { connected.Set(); };
-            client.CommandReceived += delegate(object sender, CommandEventArgs e)
-            {
-                frames.Add(e.Buffer);
-                if (frames.Count == 2) twoFrames.Set();
-            };
             try
             {
                 client.ConnectToServer();
@@ -56,10 +52,7 @@
                     // The client has to hold it until the other 11 bytes complete the first frame
                     // and bring the second.
                     byte[] replies = { 0, 6, 1, 2, 3, 4, 0xaa, 0xbb, 0, 6, 5, 6, 7, 8, 0xcc, 0xdd };
-                    s.Write(replies, 0, 5);
-                    s.Flush();
-                    Thread.Sleep(100);
-                    s.Write(replies, 5, 11);
+                    WriteInPieces(s, replies, 5);
                     Assert.True(twoFrames.WaitOne(5000));
                     Assert.Equal(new byte[] { 0, 6, 1, 2, 3, 4, 0xaa, 0xbb }, frames[0]);
                     Assert.Equal(new byte[] { 0, 6, 5, 6, 7, 8, 0xcc, 0xdd }, frames[1]);
@@ -69,6 +62,41 @@
             {
                 // Runs even when an assertion fails, so the socket and port are released before
                 // later tests.
+                client.Disconnect();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReplyFramesSplitInsideLengthFieldComeBackWhole()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            CMDClient client = new CMDClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            ManualResetEvent connected = new ManualResetEvent(false);
+            List<byte[]> frames = new List<byte[]>();
+            ManualResetEvent threeFrames = CollectFrames(client, frames, 3);
+            client.ConnectingSuccessed += delegate { connected.Set(); };
+            try
+            {
+                client.ConnectToServer();
+                using (TcpClient gateway = listener.AcceptTcpClient())
+                {
+                    Assert.True(connected.WaitOne(5000));
+                    // Holds three 8-byte frames. The first piece is one byte, half of the first
+                    // length field. The second piece completes the first frame and stops after
+                    // the first byte of the second length field. The last piece brings the rest
+                    // of the second frame and the whole third frame.
+                    byte[] replies = { 0, 6, 1, 1, 1, 1, 0x11, 0x12, 0, 6, 2, 2, 2, 2, 0x21, 0x22, 0, 6, 3, 3, 3, 3, 0x31, 0x32 };
+                    WriteInPieces(gateway.GetStream(), replies, 1, 9);
+                    Assert.True(threeFrames.WaitOne(5000));
+                    Assert.Equal(new byte[] { 0, 6, 1, 1, 1, 1, 0x11, 0x12 }, frames[0]);
+                    Assert.Equal(new byte[] { 0, 6, 2, 2, 2, 2, 0x21, 0x22 }, frames[1]);
+                    Assert.Equal(new byte[] { 0, 6, 3, 3, 3, 3, 0x31, 0x32 }, frames[2]);
+                }
+            }
+            finally
+            {
                 client.Disconnect();
                 listener.Stop();
             }
@@ -93,5 +121,36 @@
             Assert.False(succeeded);
             Assert.False(client.Connected);
         }
+
+        // Collects every CommandReceived buffer under a lock, since the event may be raised on
+        // another thread, and sets the returned event once the expected number has arrived.
+        private static ManualResetEvent CollectFrames(CMDClient client, List<byte[]> frames, int expected)
+        {
+            ManualResetEvent done = new ManualResetEvent(false);
+            client.CommandReceived += delegate(object sender, CommandEventArgs e)
+            {
+                lock (frames)
+                {
+                    frames.Add(e.Buffer);
+                    if (frames.Count == expected) done.Set();
+                }
+            };
+            return done;
+        }
+
+        // Writes data in pieces that end at the given offsets, flushing and pausing after each
+        // piece so that it can arrive on its own, and then writes whatever is left.
+        private static void WriteInPieces(NetworkStream s, byte[] data, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                s.Write(data, start, cut - start);
+                s.Flush();
+                Thread.Sleep(100);
+                start = cut;
+            }
+            s.Write(data, start, data.Length - start);
+        }
     }
 }
